The home banner code says the same thing several times over. Four banner types repeat an identical news-page call, two "nothing to show" exits repeat the same shutdown, and the download and asset bundle are freed by hand in several places, not quite alike. The index setter skips inactive banners by assigning to itself again, repeating its wrap and activity checks on every step. Please get each of these down to one statement of the rule, so a later fix cannot miss a copy. Banner order, swipe behaviour, click targets and hiding must stay as they are for players.

The banner code works, as far as I can tell from reading it, but it is hard to change safely because several rules are written out more than once. I want each rule stated once, with no difference a player could notice. The places fall into three groups: the click handler, the rotation index, and the release of the download and the bundle together with the shutdown when there is nothing to show.

The click handler is the simplest. `MAINTENANCE`, `INFORMATION`, `COLLABORATION` and `OTHER` each call `GUI_TownB_FullHtmlWindow` with the same title and the same `URL_HOWTO_NEWS`, and the comment above them already says that they open the same page. Stacked case labels over a single call express exactly that. A lookup from type to action would also work, but the neighbouring cases do different things, so the switch remains the clearer form.

The `CurrentIndex` setter deserves the most care. It stores the value, wraps it at both ends, checks whether any entry is active, and, if the chosen entry is inactive, assigns `CurrentIndex++` or `CurrentIndex--` from inside itself. Each skipped entry therefore reruns the wrap and the whole `Any` scan, and the reader has to work out that `prev` and `value` mean something new at every level.

What the setter needs is a walk: begin at the wrapped index, move one place at a time in the direction of the change, and stop at the first active entry. I put the wrap rule into `wrapIndex` and the walk into `seekActive`, which reports whether it found anything. The setter then reads as choose a step, wrap, seek, and hide both banners if the seek fails.

Take three entries where the first and third are active, with the index at 0. Advancing passes 1. Today the setter stores 1, sees an inactive entry, and reenters with 2, which is active, so the third entry is staged and the direction is left. With the walk, the step is 1, the wrapped index is 1, one move reaches 2, and the direction is left again.

Going backwards is the case where a careless rewrite would slip. With three entries, the third inactive and the index at 0, stepping back passes -1. Today that wraps to 2, which is inactive, and since 0 is not less than or equal to -1 the setter steps down to 1. The step must therefore come from the raw value before wrapping. Comparing `currentIndex <= value` first gives -1, then the wrap gives 2, and the walk moves to 1 if that entry is active.

When nothing is active, both banners must be hidden and the index must still hold the wrapped value, as it does now. With three inactive entries and the index at 2, advancing passes 3, which wraps to 0, and today the setter stops there. `seekActive` makes exactly as many moves as there are entries, so it goes 0, 1, 2 and back to 0 before returning false. The stored index is the same, with no separate variable to restore it.

The array can also be empty, because the filter on end dates can drop everything. Today `Any` on an empty array is false, so the setter hides the banners without indexing. The bounded walk keeps that property: its body never runs for a length of zero, and it returns false. I prefer this to an `Any` check followed by an open-ended while loop. Activity probably depends on the clock, and if the last active entry expired between the check and the loop, such a loop would never finish.

The direction handed to `swap` can come from the same step. For any real move it matches today's result: up is left and down is right, including after skips. One corner differs. If the index is assigned its own current value and that entry is active, today's strict `prev < value` yields right, while the step yields left. Only the refresh of the banner list should do that, and the first swap after a refresh probably shows the banner without animating, so the direction should go unused there. I still want to confirm that when checking by hand.

`updateBannerInfos` has two exits with the same body: stop the ticker coroutine if it exists, then deactivate the game object. One covers a missing or empty list, the other a list whose entries have all ended. I move the body into `deactivate` but keep both conditions. Folding them into one would mean replacing `infos` in the first case as well, where today the old array stays put, and I see no reason to alter that quietly. The order of stopping and then deactivating stays the same.

Releasing resources is where the copies already differ. `OnDestroy` disposes `wwwObj` without clearing the field, whereas both places in `loadBannerAsync` dispose it and set it to null. The bundle is unloaded and cleared by identical code in `OnDestroy` and at the start of the load. `releaseDownload` and `releaseBundle` give each resource one rule: if present, free it and forget it. Clearing the field on destruction is harmless, since the object is going away.

The timing of these calls matters more than their wording. The old bundle must be released before the new download begins. After an error, the message has to be logged before the download is disposed, because the text is read from that same object. On success the texture must be taken from the bundle before the download goes. I keep all three positions, and `Resources.UnloadUnusedAssets` still comes last in `OnDestroy`, once the bundle is unloaded.

None of this touches the public surface. `Banner` stays a public class in the same namespace, which matters because the home banner tests build an array of `Gui.home.Banner`, and `updateBannerInfos` keeps its signature. The new methods are private to the manager. I also leave the swap logic and the ticker alone: they hold no copies of these rules, and changing animation timing would blur the purpose of the work.

For tests, the valuable cases are the walks: forward over one inactive entry, backward from the first entry over an inactive last one, a list where only the current entry is active, and lists with none active or no entries at all. Each should pin both the entry that ends up in front and the stored index. The only-active case matters because the walk returns to where it began, and the front banner must simply be shown again. Beyond those, a check that all four news types open the same page would keep the merged labels honest.

@@ -79,14 +79,8 @@
 					// Maintenance, information, collaboration and other banners all open the same
 					// news page.
 					case Share.HomeBannerType.MAINTENANCE:
-						SingletonBase<GUI_TownB_FullHtmlWindow>.Instance.show("おしらせ", TelretiaOnlineProc.URL_HOWTO_NEWS);
-						break;
 					case Share.HomeBannerType.INFORMATION:
-						SingletonBase<GUI_TownB_FullHtmlWindow>.Instance.show("おしらせ", TelretiaOnlineProc.URL_HOWTO_NEWS);
-						break;
 					case Share.HomeBannerType.COLLABORATION:
-						SingletonBase<GUI_TownB_FullHtmlWindow>.Instance.show("おしらせ", TelretiaOnlineProc.URL_HOWTO_NEWS);
-						break;
 					case Share.HomeBannerType.OTHER:
 						SingletonBase<GUI_TownB_FullHtmlWindow>.Instance.show("おしらせ", TelretiaOnlineProc.URL_HOWTO_NEWS);
 						break;
@@ -130,32 +124,13 @@
 			get { return currentIndex; }
 			set
 			{
-				var prev	= currentIndex;
-				currentIndex = value;
-
-				// ローテーション用
-				var max = infos.Length;
-				if (currentIndex < 0) {
-					currentIndex = max - 1;
-				}
-				if (max <= currentIndex) {
-					currentIndex = 0;
-				}
-
-				if (!infos.Any(a => a.isActive)) {
+				// The step is taken from the raw value, before wrapping hides which way it moved.
+				var step = (currentIndex <= value)? 1 : -1;
+				currentIndex = wrapIndex(value);
+
+				if (!seekActive(step)) {
 					banners[0].hide();
 					banners[1].hide();
-					return;
-				}
-
-				// An inactive entry is skipped by stepping again in the same direction; because at
-				// least one entry is active, the recursion ends there.
-				if (!infos[currentIndex].isActive) {
-					if (prev <= value) {
-						CurrentIndex++;
-					} else {
-						CurrentIndex--;
-					}
 					return;
 				}
 
@@ -169,23 +144,51 @@
 					return;
 				}
 
-				var direction = (prev < value)? GUI_TownB_EditView.Direction.left : GUI_TownB_EditView.Direction.right;
+				var direction = (0 < step)? GUI_TownB_EditView.Direction.left : GUI_TownB_EditView.Direction.right;
 				swap(direction);
 			}
 		}
 
 		private Share.HomeBannerInformation[] infos;
+
+		// ローテーション用
+		private int wrapIndex(int index)
+		{
+			var max = infos.Length;
+			if (index < 0) {
+				return max - 1;
+			}
+			return (max <= index)? 0 : index;
+		}
+
+		// Moves currentIndex by step until it is on an active entry. With none active it makes a
+		// full round, ends where it began and returns false.
+		private bool seekActive(int step)
+		{
+			for (int i = 0; i < infos.Length; i++) {
+				if (infos[currentIndex].isActive) {
+					return true;
+				}
+				currentIndex = wrapIndex(currentIndex + step);
+			}
+			return false;
+		}
+
+		// With no banners the manager deactivates itself, which also halts its coroutines.
+		private void deactivate()
+		{
+			if (mLoadTexCoroutine != null) {
+				StopCoroutine(mLoadTexCoroutine);
+			}
+			gameObject.SetActive(false);
+		}
 
 		public void updateBannerInfos()
 		{
 			var info = ShareHome.instance.GetBannerInfos();
 			if(info == null || info.Length == 0)
 			{
-				if (mLoadTexCoroutine != null) {
-					StopCoroutine(mLoadTexCoroutine);
-				}
-				// With no banners the manager deactivates itself, which also halts its coroutines.
-				gameObject.SetActive(false);
+				deactivate();
 				return;
 			}
 
@@ -193,10 +196,7 @@
 			// skips those not started yet.
 			infos = info.Where(a => ShareTime.Now < a.endDate).ToArray();
 			if (infos.Length == 0) {
-				if (mLoadTexCoroutine != null) {
-					StopCoroutine(mLoadTexCoroutine);
-				}
-				gameObject.SetActive(false);
+				deactivate();
 				return;
 			}
 			gameObject.SetActive(true);
@@ -246,24 +246,32 @@
 
 		private void OnDestroy()
 		{
+			releaseDownload();
+			releaseBundle();
+			Resources.UnloadUnusedAssets();
+		}
+
+		private void releaseDownload()
+		{
 			if(wwwObj != null) {
 				wwwObj.Dispose();
-			}
+				wwwObj = null;
+			}
+		}
+
+		private void releaseBundle()
+		{
 			if(bundle != null) {
 				bundle.Unload(true);
 				bundle = null;
 			}
-			Resources.UnloadUnusedAssets();
 		}
 
 		private IEnumerator loadBannerAsync()
 		{
 			// Any earlier bundle is freed first; on a download error the method only logs and
 			// leaves the banners untouched.
-			if(bundle != null) {
-				bundle.Unload(true);
-				bundle = null;
-			}
+			releaseBundle();
 
 			wwwObj = new WWW(SharePathManager.Instance.GetHomeBannerAssetBundlePath());
 
@@ -271,8 +279,7 @@
 
 			if (!string.IsNullOrEmpty(wwwObj.error)) {
 				Debug.LogError(wwwObj.error);
-				wwwObj.Dispose();
-				wwwObj = null;
+				releaseDownload();
 				yield break;
 			}
 
@@ -281,8 +288,7 @@
 			bundle = wwwObj.assetBundle;
 			var tex = (bundle.mainAsset as Texture2D);
 
-			wwwObj.Dispose();
-			wwwObj = null;
+			releaseDownload();
 
 			foreach(var banner in banners) { banner.setTexture(tex); }
 			updateBannerInfos();
